AirMsgType has no safe way in for values that start out as a plain number or as text. Casting an int that belongs to no member succeeds silently, so the program carries a message kind that has no name and that no case label matches. Matching another enum by number is also wrong, as the note on Knockout warns. Please give callers a supported conversion from a number and from a member name, with anything unrecognised, null included, reading as Unknown. They should also be able to tell whether a value is a real member. Existing members keep their numbers.

AirMsgType is a plain int-backed enum, and C# lets any int be cast to it. The members begin at Unknown = 0 and None = 1, and the header says the rest are numbered by position. Nothing at the type's own door refuses a number outside that run, so (AirMsgType)(-1) is accepted without complaint and then behaves like a message kind that nobody declared.

That matters because the values are dispatched on. CastDesktopController has a case label for AirMsgType.RtcUserDisconnected, and a nameless value simply slips past labels like that one. AirSocket passes AirMsgType.UserLoginFailed next to a negative int code in the same call, so message kinds and raw ints already travel side by side. I do not claim that anyone mixes them up today, only that the enum would not notice if they did.

The enum already has the right answer for such input. Unknown is 0, and its comment says that a default value or an unset field reads as Unknown, not None. Extending that meaning to numbers with no member is natural, and it needs no new member, which could disturb the positional numbering. So the conversions return Unknown instead of throwing. A message handler that meets an unfamiliar kind most likely wants to ignore it, not to unwind.

For numbers, I want FromNumber(int) in a small static class, AirMsgTypeConverter, that casts first and then checks the result. With the present cast, 1 gives None and -1 gives a value whose ToString is "-1". With FromNumber, 1 still gives None and -1 gives Unknown. Zero gives Unknown either way, because that is its real member.

The check could be a range comparison from Unknown up to DisplayAdvertisement, since the members run without gaps. I prefer Enum.IsDefined. The comment on the last member invites new ones to be added after it, and a hard-coded upper bound would then quietly reject them until somebody remembered to move it. Asking the enum itself costs a boxed argument and a lookup, which I accept for a conversion done once per incoming value.

The same comment points at a realistic source of stray numbers: a build that does not yet have a recently appended member and is handed its number. Unknown is the honest reading there. I say so beside DisplayAdvertisement, because that is where someone about to append a member will be looking.

Folding everything unfamiliar into Unknown does lose something. After FromNumber, a sent 0 and a stray -1 look the same. A caller who cares about the difference needs to ask before converting, so I expose the check as the extension method IsDeclared. It is true for Unknown, because Unknown is a member, and false for (AirMsgType)(-1). FromNumber uses the same method, so the two cannot drift apart.

Numbers are only half of the matter. The comment on Knockout says that AirErrorCode has a member with the same name but a different value, so casting the number across gives the wrong thing. FromNumber cannot rescue that case: if the foreign number happens to belong to some AirMsgType member, it passes the check and comes back as that member. The name is what the two enums share, so the safe route across is by name, and FromName("Knockout") returns AirMsgType.Knockout whatever the two numbers are.

Reaching for Enum.Parse directly would bring the first problem back through another door. It takes digits as well as names, so "-1" parses into the same nameless value, and it takes comma-separated lists, whose numbers it combines with a bitwise or that means nothing in an enum that is not a set of flags. Enum.TryParse shares both habits, so its true result would not prove much. Enum.IsDefined with a string argument compares against member names only, so I test that first and parse only after it succeeds. Then "-1", "1" and "None, Knockout" all give Unknown.

A null name needs its own branch, because Enum.IsDefined throws ArgumentNullException for it. To a caller a missing name is no better than a wrong one, so it reads as Unknown too. The empty string needs no special treatment, as no member is called that. Matching stays case-sensitive, so "knockout" gives Unknown. Names produced by ToString on a like-named member of another enum arrive in the right case, and looser matching would be guesswork about inputs I have no evidence for.

I leave AirPayFromType out on purpose. It has gaps too, but no member is 0 and there is nothing in it that means unknown, so any fallback I picked would assert a payment origin that was never given. A short remark in its summary records this, so that the absence reads as a decision. On the AirMsgType side no member moves and no number changes, so code that names members directly compiles and behaves as before, and existing casts stay as permissive as they are. Only callers who take up the conversions get the stricter reading, and places that cast raw ints today still have to be looked for and moved over separately. The one import needed is System, for Enum.

Tests should pin the edges more than the middle. For numbers: 0 and 1 give Unknown and None, -1 and int.MaxValue give Unknown, and the number of DisplayAdvertisement comes back as DisplayAdvertisement. A loop over Enum.GetValues that sends every member through both conversions and expects it back unchanged would cover members added later as well. For names: null, the empty string, "1", "-1", "None, Knockout" and "knockout" all give Unknown, while "Knockout" gives the member. For IsDeclared, true on Unknown and false on (AirMsgType)(-1) is the pair that shows the distinction is kept.

@@ -2,13 +2,18 @@
  * Declares two int-backed enums. After its first two members, AirMsgType numbers its message kinds
  * by position alone, so inserting, removing or moving any member renumbers every member after it.
  * AirPayFromType instead pins sparse explicit numbers, leaving gaps that belong to no member.
+ * AirMsgTypeConverter turns raw numbers and names into AirMsgType, and gives Unknown for any that
+ * match no member.
  */
+using System;
+
 namespace GarroVik
 {
     public enum AirMsgType
     {
         /// <summary>
         /// Unknown is 0, so default(AirMsgType) and an unset field read as Unknown, not None.
+        /// AirMsgTypeConverter also returns it for a number or name that matches no member.
         /// </summary>
         Unknown = 0,
         None = 1,
@@ -54,7 +59,8 @@
         Unbind,
         /// <summary>
         /// Shares its name with AirErrorCode.Knockout but not its value, so casting the number from
-        /// one enum to the other does not give the member with the same name.
+        /// one enum to the other does not give the member with the same name. Go by name instead,
+        /// with AirMsgTypeConverter.FromName; FromNumber cannot detect the mix-up.
         /// </summary>
         Knockout,
         SwitchAccount,
@@ -245,7 +251,8 @@
         AddAdvertisement,
         /// <summary>
         /// These are the last two values, so adding new members after DisplayAdvertisement leaves
-        /// every existing number unchanged.
+        /// every existing number unchanged. A build without the new member reads its number as
+        /// Unknown when it converts with AirMsgTypeConverter.FromNumber.
         /// </summary>
         DisplayAdvertisement,
 
@@ -253,7 +260,8 @@
 
     /// <summary>
     /// No member is 0, so default(AirPayFromType) holds 0, a value with no name, and Enum.IsDefined
-    /// returns false for it.
+    /// returns false for it. AirMsgTypeConverter does not cover this enum, because it has no member
+    /// that means unknown to fall back to.
     /// </summary>
     public enum AirPayFromType
     {
@@ -280,4 +288,56 @@
         CastUsbPlayForiOS = 933,
         CastTeam = 4004
     }
+
+    /// <summary>
+    /// Turns raw numbers and names into AirMsgType members. A plain cast accepts any int, so a
+    /// number without a member would travel on as a message kind that no case label matches.
+    /// </summary>
+    public static class AirMsgTypeConverter
+    {
+        /// <summary>
+        /// Tells whether the value is a member of AirMsgType. Unknown is one, so this separates a
+        /// real 0 from a number that FromNumber would replace.
+        /// </summary>
+        public static bool IsDeclared(this AirMsgType type)
+        {
+            return Enum.IsDefined(typeof(AirMsgType), type);
+        }
+
+        /// <summary>
+        /// Returns the member with this number, or Unknown when there is none.
+        /// </summary>
+        public static AirMsgType FromNumber(int number)
+        {
+            AirMsgType type = (AirMsgType)number;
+            if (!type.IsDeclared())
+            {
+                return AirMsgType.Unknown;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name, case included, or Unknown when there is none
+        /// or the name is null.
+        /// </summary>
+        public static AirMsgType FromName(string name)
+        {
+            // Enum.IsDefined throws on null
+            if (name == null)
+            {
+                return AirMsgType.Unknown;
+            }
+
+            // Enum.Parse alone also takes digits and comma lists, such as "-1" or "None, Knockout".
+            // Enum.IsDefined matches a string against member names only.
+            if (!Enum.IsDefined(typeof(AirMsgType), name))
+            {
+                return AirMsgType.Unknown;
+            }
+
+            return (AirMsgType)Enum.Parse(typeof(AirMsgType), name);
+        }
+    }
 }
